Two failures on the account screen are handled badly. Tapping the referral link with the clipboard unavailable raises an exception that nothing catches, which can bring the app down. A failed account deletion always tells the user to check their connection, even when the network was fine. Both should tell the user what actually happened, and the copy failure must not crash the app.

The referral card's `Tapped` handler is an async lambda. It builds a `DataPackage`, calls `Clipboard.SetContent`, and only then sets `_copiedReferral` and switches the text to "Copied!". `SetContent` can throw when another process holds the clipboard open, and nothing catches it. Because the lambda is effectively async void, the exception goes to the UI dispatcher as unhandled. The likely result is an app crash, and in the best case the user just sees nothing happen. Today, if the clipboard is locked, the tap throws before `linkText` changes, so the URL stays on screen and the exception escapes. With the fix, the label reads "Could not copy the link. Try again." for the same 1.5 s delay and then returns to the URL.

I wrap only the copy steps in a try/catch and pick the status text from the outcome. I set `_copiedReferral = true` only on success. That way a `Render` during the delay after a failed copy shows the URL, not a false "Copied!". The delay and the restore stay as they are, so the two outcomes look alike and the existing comment about the earliest delay restoring the text stays true. I considered removing the delay on failure. A message that vanishes at once is easy to miss, though, and keeping one code path after the try is simpler.

In `ConfirmDeleteAsync`, a bare `catch` covers `DeleteAccountAsync`, and the follow-up dialog always says "Please check your connection and try again." That text is right for transport failures but misleading for anything else, such as a server-side refusal or an unexpected error in the repository. The user would retry over and over for a problem no connection can fix. I catch `Exception ex` and keep the connection advice only for network-shaped failures. Those are `System.Net.Http.HttpRequestException`, which the repository probably uses underneath, and `OperationCanceledException`, which covers HTTP timeouts because they surface as `TaskCanceledException`. Any other exception shows "Something went wrong: " followed by its message, so the user learns something concrete. If the message is blank I fall back to the old connection text rather than show a bare prefix. For example, today an `InvalidOperationException` with message M produces the connection advice. With the fix it produces "Something went wrong: M". An `HttpRequestException` still produces exactly today's text.

The flow around both catches stays the same. After a failed delete the method still returns before `_onSignedOut`, so the user stays signed in. The dialog title, the OK button and `XamlRoot` are unchanged. I name the HTTP exception by its full namespace, as the file already does with `System.Threading.Tasks.Task`, so no new `using` is needed. `Exception` and `OperationCanceledException` already resolve, since the file uses `Action` and `Math` unqualified.

Tests should cover three things. First, a throwing clipboard leaves the label on the failure text and `_copiedReferral` false, and the URL returns after the delay. Second, a repository that throws `HttpRequestException` shows the connection message and does not sign out. Third, a repository that throws another exception type shows its message, also without signing out.

@@ -155,11 +155,22 @@
         // delay. _copiedReferral makes a Render during the delay show "Copied!" as well.
         linkBox.Tapped += async (_, _) =>
         {
-            var copy = new DataPackage();
-            copy.SetText(ReferralUrl);
-            Clipboard.SetContent(copy);
-            _copiedReferral = true;
-            linkText.Text = "Copied!";
+            string status;
+            try
+            {
+                var copy = new DataPackage();
+                copy.SetText(ReferralUrl);
+                Clipboard.SetContent(copy);
+                _copiedReferral = true;
+                status = "Copied!";
+            }
+            catch (Exception)
+            {
+                // Another app can hold the clipboard open. Report it in place instead of letting
+                // the exception escape this async handler.
+                status = "Could not copy the link. Try again.";
+            }
+            linkText.Text = status;
             // Each tap starts its own 1.5 s delay, and the earliest one to finish restores the
             // link text.
             await System.Threading.Tasks.Task.Delay(1500).ConfigureAwait(true);
@@ -210,13 +221,18 @@
         if (result == ContentDialogResult.Primary)
         {
             try { await ServiceLocator.AccountRepository.DeleteAccountAsync().ConfigureAwait(true); }
-            catch
-            {
-                // The account still exists: say so and stay signed in.
+            catch (Exception ex)
+            {
+                // The account still exists: say so and stay signed in. Only network failures and
+                // timeouts point the user at their connection; anything else shows what went wrong.
+                var detail = ex is System.Net.Http.HttpRequestException or OperationCanceledException
+                    || string.IsNullOrWhiteSpace(ex.Message)
+                    ? "Please check your connection and try again."
+                    : $"Something went wrong: {ex.Message}";
                 await new ContentDialog
                 {
                     Title = "Could not delete your account",
-                    Content = "Please check your connection and try again.",
+                    Content = detail,
                     CloseButtonText = "OK",
                     XamlRoot = XamlRoot
                 }.ShowAsync();
